The subproject list on the Projects tab can only be used with the mouse. A subproject opens on a double-click and on nothing else, and the list offers no way back to the project above the one shown. Someone working through a deep project tree has to reach for the mouse at every level.

In the subproject list, Enter should open the selected subproject just as a double-click does, and Backspace should open the parent of the shown project. When there is no subproject selected, or no parent to go to, the key should do nothing. Double-clicking must keep working as it does now.

The subproject list has one way to act on an item: `lbSubprojects_DoubleClick`, wired to the `DoubleClick` event. That handler takes the selected item, writes its id to `SelectedProjectId` in the user settings, marks the selection as not a favorite and raises `SelectedProjectChanged`. The arrow keys already move the selection in a list box, so a keyboard user can pick a subproject but then has nothing to press to open it. Going up is missing altogether, because the list is filled only with rows whose `ParentId` is the selected project.

I want both directions on the same list. Enter is the usual key for opening a list item, and Backspace is a familiar key for moving up a level. Putting the parent into the list as an extra entry would also give a way up, and would serve the mouse too, but it would mix a non-child into a list of subprojects sorted by name, and anything that counts or reads those items would get a different answer. A toolbar button would need a caption and an icon. A key handler leaves what the list shows untouched.

The body of the double-click handler does two jobs: finding the chosen item and switching to a project. I separate them, so that `SelectProject` takes an id, writes the settings and raises the event, while `OpenSelectedSubproject` only deals with the list. Double-click and Enter then share one path, and the parent case reuses the switching half. The order matters: the settings have to be written before the event is raised, because handlers read the selected project from there. The main window subscribes to this event, so a move to the parent reaches it the same way as a move to a subproject does.

Take a shown project 7 whose `ParentId` is 5, with subproject 9 selected in the list. Today, neither Enter nor Backspace has a handler here, so `SelectedProjectId` stays 7 and no event is raised. With the new handler, Enter sets it to 9 and Backspace sets it to 5, each raising `SelectedProjectChanged` once with `SelectedProjectIsFavorite` false. A double-click on 9 gives 9 before and after.

Finding the parent needs some care. There may be no row for the selected project at all, which is how the all-projects view probably looks, and a top-level project may hold either a null or an id that matches no row. I do not want to depend on which of the two the database uses, so I accept the parent only when the value is an `int` and `GetProjectRow` finds a row for it. A project 5 with `ParentId` 0 and no project 0 therefore stays selected on Backspace. That the column is an integer is an inference from how the list's filter and the `ProjectId` cast treat ids, and it is worth checking against the data set.

I compare `KeyData` rather than `KeyCode`, so only the bare keys act and combinations with Ctrl, Shift or Alt keep whatever meaning they have. For the two handled keys I set `SuppressKeyPress`, so that the character does not go on to the list box after the list may have been refilled. An empty list can still hold the focus, so Backspace also works on a project that has no subprojects; Enter there finds no selected item and does nothing.

Two comments stop being accurate once this is in. The summary of `SelectedProjectChanged` speaks only of a project chosen among the subprojects, and the remark above the loop that fills the list says that the id is kept for a double-click. Both need to mention the new ways in. An open wiki edit should be handled as it is for a double-click, since the same event is raised, though that rests on what the subscriber does with it.

A test should pin down that Enter with a selected subproject stores its id and raises the event, that Backspace stores the parent's id and raises it, and that Enter without a selection and Backspace on a top-level project leave the settings alone and raise nothing. A modified key such as Shift+Enter should also leave things as they are, and the double-click should keep its result.

@@ -139,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Raised with the project chosen among the subprojects, which the user settings then hold.
+		/// Raised with the project chosen in the subproject list, a subproject or the parent of the
+		/// shown project, which the user settings then hold.
 		/// </summary>
 		public event EventHandler SelectedProjectChanged;
 
@@ -324,7 +325,7 @@
 				lvDetails.Items.Add( new ListViewItem( new[] { field["FieldLabel"].ToString(), text } ) );
 			}
 			// Children are found by ParentId and sorted by name. Each item keeps its id so that a
-			// double-click can select that project.
+			// double-click or Enter can select that project.
 			foreach( DataRow child in _projectsDataSet.Tables[0].Select( "ParentId = " + SelectedProjectId, "Name" ) )
 			{
 				lbSubprojects.Items.Add( new ComboBoxItem( ( int )child["ProjectId"], child["Name"].ToString() ) );
@@ -333,14 +334,53 @@
 
 		private void lbSubprojects_DoubleClick( object sender, EventArgs e )
 		{
+			OpenSelectedSubproject();
+		}
+
+		/// <summary>
+		/// Enter opens the selected subproject, Backspace the parent of the shown project.
+		/// </summary>
+		private void lbSubprojects_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt are left
+			// alone.
+			if( e.KeyData == Keys.Enter )
+			{
+				e.SuppressKeyPress = true;
+				OpenSelectedSubproject();
+			}
+			else if( e.KeyData == Keys.Back )
+			{
+				e.SuppressKeyPress = true;
+				OpenParentProject();
+			}
+		}
+
+		private void OpenSelectedSubproject()
+		{
 			ComboBoxItem item = lbSubprojects.SelectedItem as ComboBoxItem;
-			if( item == null )
-			{
-				return;
-			}
+			if( item != null )
+			{
+				SelectProject( item.Id );
+			}
+		}
+
+		private void OpenParentProject()
+		{
+			DataRow project = GetProjectRow( SelectedProjectId );
+			object parentId = project == null ? null : project["ParentId"];
+			// A top-level project has no parent row, so the selection stays where it is.
+			if( parentId is int && GetProjectRow( ( int )parentId ) != null )
+			{
+				SelectProject( ( int )parentId );
+			}
+		}
+
+		private void SelectProject( int projectId )
+		{
 			// The settings are written before the event is raised, so handlers that read the
 			// selected project see the new one; the selection is marked as not a favorite.
-			_currentUser.Settings.UserView.SelectedProjectId = item.Id;
+			_currentUser.Settings.UserView.SelectedProjectId = projectId;
 			_currentUser.Settings.UserView.SelectedProjectIsFavorite = false;
 			OnSelectedProjectChanged();
 		}
@@ -653,6 +693,7 @@
 			lbSubprojects.Size = new Size( 180, 120 );
 			lbSubprojects.TabIndex = 1;
 			lbSubprojects.DoubleClick += lbSubprojects_DoubleClick;
+			lbSubprojects.KeyDown += lbSubprojects_KeyDown;
 			// 
 			// splitContainer
 			//
